The centre X/Y/Z boxes on the transform screen move the mesh on every keystroke. Clearing a box or typing "-" sends that coordinate to 0, the other two snap to their rounded display, and even blanking the boxes issues moves.

Apply a typed centre once, on Enter, on leaving the box or on leaving the screen. Escape should cancel it. Unusable text should move nothing and give way to the last shown value. Untouched coordinates must stay exact, and unapplied text should stand out.

All number boxes should respect caret and selection and accept the user's decimal separator.

The centre boxes do two jobs: they display where the mesh is, and they let the user type where it should go. At present the second job hangs on TextChanged. Every change outside a refresh calls moveMeshTo, which reads all three boxes and passes them to CO_TranslateMesh. A half-typed number is therefore treated exactly like a finished one, and that is the root of most of what is wrong here.

Take a mesh centred at (1.504, 2.256, 3), shown as "1.50", "2.26" and "3.00", whose X should become -3. The minus key is refused while the box holds any text, even when all of it is selected, so the user has to empty the box first. That calls CO_TranslateMesh with (0, 2.26, 3). Typing "-" calls it again with 0 for X, because the text does not convert and the catch supplies 0. Only "-3" gives the wanted X. That makes three moves instead of one, and Y has drifted from 2.256 to 2.26 although nobody touched it.

The same path runs with no user involved. resetCurrentMeshCenterPositionTextBox writes three empty strings without raising updatingCenterText, so each box that held text triggers a move. From the values above these are (0, 2.26, 3), then (0, 0, 3), then (0, 0, 0). What they hit depends on what CO_TranslateMesh does when there isn't exactly one group to work on, but a method that blanks three boxes has no business asking for it.

Setting the flag in the reset as well would cure the blanking and nothing else. Ignoring text that does not parse would stop the jumps to 0, yet typing 125 would still visit 1 and 12 on the way, and the rounding of the other axes would remain. I prefer to separate typing from applying: an edit stays in its box until the user presses Enter or moves the focus away, and then produces a single move.

To know whether a box holds an edit, I remember the text the program last wrote to each one. If the current text differs, something is waiting. That replaces updatingCenterText completely, because a refresh updates the remembered text along with the box and so can never look like user input. It also means that tabbing through the boxes without changing anything moves nothing.

When an edit is applied, I start from the centre that CO_GetCurrentMeshCenterPoint reports and overwrite only the axes that were edited. In the example, selecting the X text, typing "-3" and pressing Enter gives one CO_TranslateMesh call with (-3, 2.256, 3). The refresh afterwards formats the boxes to two decimals again. The last argument stays true, as today, and I read the first three as an absolute centre, which is how the current call already feeds them.

Text that is not a number, including an empty box, no longer means 0. If nothing usable is waiting, the boxes go back to the last shown text and CO_TranslateMesh is not called. Someone who wants 0 types 0. Escape takes the same way back without looking at the text at all. One consequence I accept is that retyping exactly "1.50" over a true 1.504 counts as no change, whereas "1.5" is a different text and does move the mesh to 1.5.

Leaving the screen needs care. Today a typed value has already moved the mesh by the time UI.CheckGroupsModified runs, so the check can take it into account. If the screen is switched by something that does not take focus, an edit could now still be waiting at that moment, and a later focus loss could even apply it after the state has been left. So OnLeaveState applies whatever is waiting before it calls the check. If the main window asks about modified groups by some other route when it closes, it still has to be checked whether a waiting edit should count there too.

A refresh that arrives while someone is typing overwrites the typed text, just as the current refresh does. I keep that, since after a drag in the 3D view the new centre is the honest thing to show. The alternative, holding the text back, would leave a box on screen that disagrees with the mesh for a reason the user cannot see.

Because a typed value no longer acts at once, the user needs to see that it is waiting. TextChanged keeps its handler but now only colours the boxes: blue for a number not yet applied, red for text that cannot be used, the default colour otherwise. Setting a box to a text it already holds raises no TextChanged, so the helper that writes a box also recolours it directly. The handler can probably be raised while InitializeComponent is still assigning text, before the array of boxes exists, hence the early return there.

The key filters stand in the way of the same editing. Both look at the whole text and ignore caret and selection, which is why "-" cannot replace a selected "1.50" or go in front of an existing "5". I judge the key against what would be left once the selection is gone. A minus is allowed only at the front and only in the boxes that accept one. Nothing may go before a minus that stays. A separator still needs something else in the box, and there may be only one of it. Control keys pass as before.

The decimal separator is fixed at '.', while the centre boxes are formatted and converted with the current culture. Where the comma is the decimal sign, the boxes show "1,50" but refuse a comma, and a typed "2.5" can be read with the dot as a group separator and become 25. I let both keys through and turn '.' into the culture's separator, so the typed text matches what the conversion expects. Under a culture that uses '.', a comma is still refused. Both filters share one helper, because the minus is the only thing they differ in.

I attach the Enter, Escape and focus handling in the constructor rather than counting on the empty KeyUp handler being connected. The keys are swallowed after use so the text box does not beep. The main window refers to the control by its type and the screen tests refer to it by name, and neither the class nor its constructor signature changes, so both keep working.

Tests should pin the number of CO_TranslateMesh calls and their arguments. Typing "-3" alone gives none, Enter gives one, and losing focus afterwards gives no second. The untouched axes should carry the unrounded centre. Blanking the boxes, Escape, and Enter on "" or "-" should give none. Leaving the screen with a waiting edit should move the mesh before the modified-groups check. For the filters, I would cover a minus typed over a full selection, a digit refused in front of "-5", and the '.' key under a comma culture.

@@ -3,13 +3,16 @@
  * transformation matrix for reuse. On entering this state it unloads every loaded group not also
  * returned with the SingleOnly flag, then subscribes to project updates and to the primary view's
  * transform event; leaving the state detaches both. Buttons and text boxes turn typed values into
- * calls on D3DCoordinate, with unparsable text read as 0, and most calls then refresh the centre
- * boxes. The updatingCenterText flag separates those refreshes from user edits, which move the
- * mesh. Point-pick actions set measure ID 2 on the view and attach a handler to
+ * calls on D3DCoordinate, and most calls then refresh the centre boxes. Unparsable rotation and
+ * translation amounts are read as 0. A typed centre is applied on Enter, when its box loses focus
+ * or when the state is left; Escape or unparsable text brings back the last shown value.
+ * Point-pick actions set measure ID 2 on the view and attach a handler to
  * CoOrdinateCtrlEvent; the handler detaches itself once the point arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -39,13 +42,24 @@
         /// </summary>
         private D3DControl d3dControl;
         /// <summary>
-        /// True only while updateCurrentMeshCenterPosition writes the centre boxes, so
-        /// textBoxBBcenterXYZ_TextChanged can skip moveMeshTo.
-        /// </summary>
-        private bool updatingCenterText;
+        /// The centre boxes in X, Y, Z order, so an index is an axis number. It is null while
+        /// InitializeComponent runs.
+        /// </summary>
+        private Control[] centerBoxes;
+        /// <summary>
+        /// The text the program last wrote to each centre box. A box whose text differs holds an
+        /// edit that is not applied yet.
+        /// </summary>
+        private readonly string[] shownCenterText = new string[3];
 
         internal TransformCtrl() {
             InitializeComponent();
+            centerBoxes = new Control[] { textBoxBBcenterX, textBoxBBcenterY, textBoxBBcenterZ };
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                shownCenterText[axis] = centerBoxes[axis].Text;
+                centerBoxes[axis].KeyDown += centerBox_KeyDown;
+                centerBoxes[axis].Leave += centerBox_Leave;
+            }
             updateUI();
 
             bool isAvaliable = UI.Exists;
@@ -98,6 +112,9 @@
         /// false, and then nothing is unsubscribed.
         /// </summary>
         internal override bool OnLeaveState(Type nextType) {
+            // A centre still being typed is applied first, so the check below can see the move and
+            // no edit is left to be applied after the state is gone.
+            commitCenterEdits();
             if (!UI.CheckGroupsModified(Project.getLoadedGroups())) {
                 return false;
             }
@@ -381,43 +398,59 @@
             D3DCoordinate.CO_RotateGroupMatrix(2, degreeToRadian(rZ));
         }
         /// <summary>
-        /// Accepts digits, '.', '-' and control keys. The checks look only at the text before the
-        /// key and ignore the caret: '.' is refused in an empty box or one that already has a dot,
-        /// and '-' only goes into an empty box. For example, "12" then '.' gives "12.", but '-'
-        /// after "5" is dropped.
+        /// Accepts digits, a decimal separator, a leading '-' and control keys.
         /// </summary>
         private void onlyAllowNumberPlusMinus_KeyPress(object sender, KeyPressEventArgs e) {
-            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == '.') || (e.KeyChar == '-') || char.IsControl(e.KeyChar)))
-                e.Handled = true;
-            string text = (sender as TextBox).Text;
-            if (e.KeyChar == '.') {
-                if (text.Length == 0 || text.Contains('.'))
-                    e.Handled = true;
-            }
-            if (e.KeyChar == '-') {
-                if (text.Length != 0)
-                    e.Handled = true;
-            }
+            filterNumberKey(sender as TextBox, e, true);
         }
         /// <summary>
         /// Same filter without '-'. Rotation and translation amounts are typed as magnitudes, and
         /// the left or right button sets the sign.
         /// </summary>
         private void onlyAllowNumberPlus_KeyPress(object sender, KeyPressEventArgs e) {
-            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == '.') || char.IsControl(e.KeyChar)))
+            filterNumberKey(sender as TextBox, e, false);
+        }
+        /// <summary>
+        /// Judges the key against the text that remains once the selection is replaced. For
+        /// example, '-' is accepted over a fully selected "1.50" or in front of "5", but not after
+        /// "5". The '.' key always types the decimal separator of the current culture, which is
+        /// what the parsing expects.
+        /// </summary>
+        private static void filterNumberKey(TextBox box, KeyPressEventArgs e, bool allowMinus) {
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            if (e.KeyChar == '.') {
+                e.KeyChar = separator;
+            }
+            int caret = box.SelectionStart;
+            string rest = box.Text.Remove(caret, box.SelectionLength);
+
+            bool allowed;
+            if (caret == 0 && rest.Length > 0 && rest[0] == '-') {
+                // Nothing may go in front of a minus sign that stays.
+                allowed = false;
+            }
+            else if (e.KeyChar == '-') {
+                allowed = allowMinus && caret == 0;
+            }
+            else if (e.KeyChar == separator) {
+                allowed = rest.Length > 0 && rest.IndexOf(separator) < 0;
+            }
+            else {
+                allowed = char.IsDigit(e.KeyChar);
+            }
+            if (!allowed) {
                 e.Handled = true;
-            string text = (sender as TextBox).Text;
-            if (e.KeyChar == '.') {
-                if (text.Length == 0 || text.Contains('.'))
-                    e.Handled = true;
             }
         }
         #endregion
 
         #region GraphicLogic
         /// <summary>
-        /// The centre boxes are rewritten after the move, which does not trigger moveMeshTo because
-        /// of updatingCenterText.
+        /// The centre boxes are rewritten after the move, which moves nothing again because only
+        /// commitCenterEdits turns their text into a move.
         /// </summary>
         private void translate(float x, float y, float z) {
             D3DCoordinate.CO_TranslateGroupMatrix(x, y, z);
@@ -450,16 +483,9 @@
         private void updateCurrentMeshCenterPosition() {
             float[] point = new float[3];
             D3DCoordinate.CO_GetCurrentMeshCenterPoint(point);
-            // Two decimals are shown, so 1.5 reads "1.50". The flag keeps TextChanged from
-            // moving the mesh while the boxes are refreshed here.
-            updatingCenterText = true;
-            try {
-                textBoxBBcenterX.Text = string.Format("{0:0.00}", point[0]);
-                textBoxBBcenterY.Text = string.Format("{0:0.00}", point[1]);
-                textBoxBBcenterZ.Text = string.Format("{0:0.00}", point[2]);
-            }
-            finally {
-                updatingCenterText = false;
+            // Two decimals are shown, so 1.5 reads "1.50". An edit still being typed is replaced.
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                showCenterText(axis, string.Format("{0:0.00}", point[axis]));
             }
             
             // The enable state uses all selected groups, not only loaded ones, and is left
@@ -473,48 +499,66 @@
             textBoxBBcenterZ.Enabled = !Project.isLocked(list[0]);
         }
         /// <summary>
-        /// Nothing sets updatingCenterText here, so each box that changes to empty raises
-        /// TextChanged, and moveMeshTo runs with 0 for every empty box.
+        /// Blanks the boxes and drops any edit in them; no mesh is moved.
         /// </summary>
         private void resetCurrentMeshCenterPositionTextBox() {
-            textBoxBBcenterX.Text = "";
-            textBoxBBcenterY.Text = "";
-            textBoxBBcenterZ.Text = "";
-        }
-        /// <summary>
-        /// Runs on every text change of any centre box outside a centre refresh, so partial input such as "-" or an empty
-        /// box moves the mesh using 0 for that coordinate.
-        /// </summary>
-        private void moveMeshTo() {
-            // Convert.ToSingle uses the current culture. Any text it rejects, such as "-" or "1.",
-            // falls back to 0, so a failed box never stops the move.
-            string text_BBcenterX = textBoxBBcenterX.Text;
-            string text_BBcenterY = textBoxBBcenterY.Text;
-            string text_BBcenterZ = textBoxBBcenterZ.Text;
-            float BBcenterX;
-            try {
-                BBcenterX = string.IsNullOrEmpty(text_BBcenterX) ? 0 : Convert.ToSingle(text_BBcenterX);
-            }
-            catch (Exception) {
-                BBcenterX = 0;
-            }
-
-            float BBcenterY;
-            try {
-                BBcenterY = string.IsNullOrEmpty(text_BBcenterY) ? 0 : Convert.ToSingle(text_BBcenterY);
-            }
-            catch (Exception) {
-                BBcenterY = 0;
-            }
-
-            float BBcenterZ;
-            try {
-                BBcenterZ = string.IsNullOrEmpty(text_BBcenterZ) ? 0 : Convert.ToSingle(text_BBcenterZ);
-            }
-            catch (Exception) {
-                BBcenterZ = 0;
-            }
-            D3DCoordinate.CO_TranslateMesh(BBcenterX, BBcenterY, BBcenterZ, true);
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                showCenterText(axis, "");
+            }
+        }
+        private void showCenterText(int axis, string text) {
+            shownCenterText[axis] = text;
+            centerBoxes[axis].Text = text;
+            // TextChanged is not raised when the box already holds this text.
+            markCenterBox(axis);
+        }
+        private bool isCenterEditPending(int axis) {
+            return centerBoxes[axis].Text != shownCenterText[axis];
+        }
+        /// <summary>
+        /// Blue marks a number that is not applied yet, red marks text that cannot be applied.
+        /// </summary>
+        private void markCenterBox(int axis) {
+            float value;
+            if (!isCenterEditPending(axis)) {
+                centerBoxes[axis].ResetForeColor();
+            }
+            else if (float.TryParse(centerBoxes[axis].Text, out value)) {
+                centerBoxes[axis].ForeColor = Color.Blue;
+            }
+            else {
+                centerBoxes[axis].ForeColor = Color.Red;
+            }
+        }
+        /// <summary>
+        /// Moves the mesh once for all edited boxes. Axes without a usable edit keep their exact
+        /// current centre, not the rounded text. With no usable edit at all, nothing moves and the
+        /// last shown text comes back.
+        /// </summary>
+        private void commitCenterEdits() {
+            float[] target = null;
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                float value;
+                if (!isCenterEditPending(axis) || !float.TryParse(centerBoxes[axis].Text, out value)) {
+                    continue;
+                }
+                if (target == null) {
+                    target = new float[3];
+                    D3DCoordinate.CO_GetCurrentMeshCenterPoint(target);
+                }
+                target[axis] = value;
+            }
+            if (target == null) {
+                revertCenterEdits();
+                return;
+            }
+            D3DCoordinate.CO_TranslateMesh(target[0], target[1], target[2], true);
+            updateCurrentMeshCenterPosition();
+        }
+        private void revertCenterEdits() {
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                showCenterText(axis, shownCenterText[axis]);
+            }
         }
         #endregion
 
@@ -552,13 +596,37 @@
         private void textBoxBBcenterXYZ_KeyUp(object sender, KeyEventArgs e) {
         }
         /// <summary>
-        /// Skipped during programmatic refreshes, so only user edits move the mesh.
+        /// Only recolours the boxes; the mesh moves when the edit is committed.
         /// </summary>
         private void textBoxBBcenterXYZ_TextChanged(object sender, EventArgs e) {
-            if (updatingCenterText) {
+            // InitializeComponent can raise this before the constructor fills centerBoxes.
+            if (centerBoxes == null) {
                 return;
             }
-            moveMeshTo();
+            for (int axis = 0; axis < centerBoxes.Length; ++axis) {
+                markCenterBox(axis);
+            }
+        }
+        /// <summary>
+        /// Enter applies the typed centre and Escape drops it. Both keys are swallowed, so the box
+        /// does not beep.
+        /// </summary>
+        private void centerBox_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    commitCenterEdits();
+                    break;
+                case Keys.Escape:
+                    revertCenterEdits();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void centerBox_Leave(object sender, EventArgs e) {
+            commitCenterEdits();
         }
 
         /// <summary>
